Help links can only open a help page at its top. Several topics have long pages, and a link from a specific dialog field cannot take the user straight to the part that explains it. Callers should be able to name a section of the help page, with or without a leading "#", and get a help URL that opens at that section. This should work with or without the statistics information. Links built without a section must stay exactly as they are today. The home-page fallback used when building fails must also stay as it is.

The help URL is built in one place. The three-argument MakeHelpUrl concatenates Web.webpage_helpbase, the translator's language code, the topic number and the group number. When a statistics group other than StatisticGroup.None is passed, it also appends the statistics group, the product version taken from the executing assembly and the current edition. The two-argument overload just passes StatisticGroup.None. Every URL that gets built then goes through clsSystem.AppendIid. Any exception along the way is logged, and the method returns Web.webpage_home instead. Nowhere in this chain can a caller say where on the page the help should open, so every link lands at the top of the topic.

A fragment is the natural way to open a page at a named place. It needs no server-side support, because the browser resolves it against the element ids of the loaded page. That matters here, because the query part of the URL is a contract with the help server. Topic and group go in as integers, and the statistics and edition values are probably read on the server side. Adding a new query parameter would mean changing what the server understands. A fragment never reaches the server, so the server sees exactly the same request as before.

The fragment has one placement constraint. It must be the very last part of the URL, after everything in the query. AppendIid probably adds a query parameter of its own, so the section has to be appended after that call, not before it. Otherwise the iid would land inside the fragment and never reach the server. So I append the section directly after AppendIid, inside the same try block. I also update the comment above AppendIid, because it describes what the URL forms get and what the fallback does not. The fallback to Web.webpage_home stays bare. The home page has none of the topic's sections, and the existing behaviour that it carries no iid suffix should not change either.

For the public surface, I keep both existing signatures and add two new ones that take a string Section. The three-argument overload becomes a thin call into a four-argument one that passes null for the section, and the real work moves there. The new three-argument form taking (Topic, Group, Section) mirrors the existing two-argument one by passing StatisticGroup.None. Overload resolution stays unambiguous. A string cannot convert to the enum, and the literal null cannot convert to a non-nullable enum. Calls such as MakeHelpUrl(topic, group) in the help pane, and MakeHelpUrl(HelpTopic.None, HelpGroup.SECoupon) for the coupon page, keep binding to the same two-argument overload they use today.

I considered letting callers pass an already formed "#name" string and appending it verbatim. That pushes encoding onto every caller, and a section name containing a space or a "#" would produce a broken link. Instead, a small private helper turns the section into the fragment. Null or empty input gives an empty string. Otherwise it trims the text, drops any leading "#" characters and trims again. If nothing is left, it again returns an empty string. Only a real name is escaped with Uri.EscapeDataString and prefixed with a single "#". Uri lives in the System namespace the file already imports, so no new using is needed. If the escaping ever throws, the exception lands in the existing catch, and the caller gets the home page like any other failure.

For an example, take a call with HelpTopic.EWP_Extras_Metatags and HelpGroup.Reference. Today it produces helpbase + language code + webpage_help_1 + the topic's number + webpage_help_2 + the group's number, passed through AppendIid. Under the new code, the same call with no section gives the identical string, because the helper contributes an empty string. The same call with the section "#Keywords and Description" produces that string followed by "#Keywords%20and%20Description". A section of "  #  " is only whitespace and hashes, so it adds nothing rather than a dangling "#".

The statistics form behaves the same way. For HelpTopic.None, HelpGroup.Help and StatisticGroup.Tutorials, the stats, version and edition parts come first, then the iid, then the fragment if a section is given. The version formatting and the edition value are untouched. The edition is still read from clsLicenseManager.CurrentLicenseType exactly as before, and nothing about how it is obtained changes.

Edge cases worth pinning down in tests: null, empty and whitespace-only sections must leave the URL byte-for-byte equal to the result without a section. A section given with and without the leading "#" must produce the same URL. Reserved characters in a section name must come out percent-encoded. The fragment must appear after the iid suffix, which a test can check by asserting that the URL ends with the expected fragment. The existing tests that build the metatags reference URL and the tutorials statistics URL should keep passing unchanged. That includes the assertion comparing two successive URLs for the same topic, since no part of the URL before the fragment depends on the new argument.

Finally, the class summary says the class builds help and reference URLs. I extend it to mention that a URL can open at a section, so the documentation matches what the class offers. The XML doc of the new overloads describes the accepted forms of the section name.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// lets us create the help and reference URLs which point us to
-    /// the online help.
+    /// the online help, optionally opening a named section of the help page.
     /// </summary>
     [SuppressMessage(
         "StyleCop.CSharp.DocumentationRules",
@@ -34,6 +34,18 @@
         }
 
         /// <summary>
+        /// makes the URL which points to a section of the help information
+        /// </summary>
+        /// <param name="Topic">MyHelpTopic</param>
+        /// <param name="Group">Help, Reference</param>
+        /// <param name="Section">name of the section on the help page, with or without a leading #</param>
+        /// <returns>the help url</returns>
+        public static string MakeHelpUrl(HelpTopic Topic, HelpGroup Group, string Section)
+        {
+            return MakeHelpUrl(Topic, Group, StatisticGroup.None, Section);
+        }
+
+        /// <summary>
         /// makes the URL which points to help information
         /// </summary>
         /// <param name="Topic">MyHelpTopic</param>
@@ -41,6 +53,19 @@
         /// <param name="StatGroup">None, Tutorials, etc</param>
         /// <returns>the help url</returns>
         public static string MakeHelpUrl(HelpTopic Topic, HelpGroup Group, StatisticGroup StatGroup)
+        {
+            return MakeHelpUrl(Topic, Group, StatGroup, null);
+        }
+
+        /// <summary>
+        /// makes the URL which points to a section of the help information
+        /// </summary>
+        /// <param name="Topic">MyHelpTopic</param>
+        /// <param name="Group">Help, Reference</param>
+        /// <param name="StatGroup">None, Tutorials, etc</param>
+        /// <param name="Section">name of the section on the help page, with or without a leading #; null or empty opens the top of the page</param>
+        /// <returns>the help url</returns>
+        public static string MakeHelpUrl(HelpTopic Topic, HelpGroup Group, StatisticGroup StatGroup, string Section)
         {
             string HelpUrl;
             try
@@ -61,8 +86,11 @@
                         + Web.webpage_prodver + ver.Major + "." + ver.Minor.ToString("00") + "." + ver.Build.ToString("00")
                         + Web.webpage_edition + Convert.ToInt32(clsLicenseManager.CurrentLicenseType);
                 }
-                // Both URL forms get this suffix, but the fallback home page does not.
+                // Both URL forms get this suffix and the optional section, but the fallback home page gets neither.
                 HelpUrl = clsSystem.AppendIid(HelpUrl);
+
+                // The section goes last, as a fragment must follow any query part.
+                HelpUrl = HelpUrl + MakeSectionFragment(Section);
             }
             catch (Exception exc)
             {
@@ -73,5 +101,26 @@
 
             return HelpUrl;
         }
+
+        /// <summary>
+        /// turns a section name into the fragment which ends the help url
+        /// </summary>
+        /// <param name="Section">name of the section, with or without a leading #</param>
+        /// <returns>the fragment including #, or an empty string when there is no section</returns>
+        private static string MakeSectionFragment(string Section)
+        {
+            if (string.IsNullOrEmpty(Section))
+            {
+                return string.Empty;
+            }
+
+            string name = Section.Trim().TrimStart('#').Trim();
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return "#" + Uri.EscapeDataString(name);
+        }
     }
 }
